In the photo panel, going up to the parent folder needs a mouse click on an icon button that carries no hint. Let Alt+Up do the same while the photo file list has focus, and have the button's tooltip mention it, so keyboard users can browse without reaching for the mouse.

Moving to the parent folder is reached through TUp_Click, the click handler of an image-only button. TUp is built with a DisplayStyle and an Image and nothing else, so it has no text from which a tooltip could come. Someone working through the photos with the arrow keys has to leave the keyboard to climb one level, and nothing on the button says what it does.

I want one path for both inputs, so the existing handler body becomes MoveToParentDirectory, and TUp_Click simply calls it. Whatever conditions that body applies, starting with the check that ActiveDirectory exists, then hold for the key as well. For the key itself I override ProcessCmdKey on the panel, because WinForms passes command keys from the focused control up through its parents. A KeyDown handler on the file list is the alternative, but it depends on which inner control raises the event. ToolStripButton has no ShortcutKeys property, so the button cannot carry the shortcut itself.

The scope of the shortcut matters. Alt+Up already opens and closes a drop-down list when a combo box has focus, and mvarDirectoryName is probably such a control. The folder-tools pane may have its own use for the key too. I therefore act only when SysAD.Info.FileSelecter.ContainsFocus is true and pass everything else to the base method. With focus in the file list, Keys.Alt | Keys.Up gets no treatment from this panel today; afterwards it calls MoveToParentDirectory and returns true. Plain Keys.Up fails the equality test and still reaches the list, as does Ctrl+Alt+Up. If ActiveDirectory points at a deleted folder, the Directory.Exists check is false, and the key is still consumed, which seems right for a shortcut that belongs to this list.

The tooltip goes on TUp in Japanese, the language of the panel's users. The button keeps its variable and its image, so tests that reach the top strip through ListViewMode should find the same items. A test should pin down that Alt+Up in the file list selects the same parent as a click, that it does nothing to the folder while the drop-down has focus, and that plain Up leaves the folder alone.

@@ -50,7 +50,7 @@
 			var container = new ToolStripContainer() { Dock = DockStyle.Fill };
 
 			var toolStrip = new Sima.ToolStripGroup() { GripStyle = ToolStripGripStyle.Hidden, Stretch = true };
-			var TUp = new ToolStripButton { DisplayStyle = ToolStripItemDisplayStyle.Image, Image = SSRM.folder_Parent_16xLG };
+			var TUp = new ToolStripButton { DisplayStyle = ToolStripItemDisplayStyle.Image, Image = SSRM.folder_Parent_16xLG, ToolTipText = "上のフォルダへ (Alt+↑)" };
 			var TVL = new ToolStripButton { DisplayStyle = ToolStripItemDisplayStyle.Image, Image = SSRM.LargeItemListView_16x };
 			var TVS = new ToolStripButton { DisplayStyle = ToolStripItemDisplayStyle.Image, Image = SSRM.ItemListView_16x };
 			var TVD = new ToolStripButton { DisplayStyle = ToolStripItemDisplayStyle.Image, Image = SSRM.DetailDataView_16x };
@@ -106,7 +106,23 @@
 			// the bottom strip at any panel size.
 			PrgB.Width = (sender as ToolStrip).ClientSize.Width - 1;
 		}
-		private void TUp_Click(object sender, EventArgs e)
+		private void TUp_Click(object sender, EventArgs e) => MoveToParentDirectory();
+
+		/// <summary>
+		/// Alt+Up works like the up button, but only while the file list has focus, so the folder
+		/// drop-down and the folder-tools pane keep their own handling of that key.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Alt | Keys.Up) && SysAD.Info.FileSelecter.ContainsFocus)
+			{
+				MoveToParentDirectory();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void MoveToParentDirectory()
 		{
 			if (Directory.Exists(SysAD.Info.FileSelecter.ActiveDirectory))
 			{
